A quoted value that consists only of a brace, such as "}" used as an object code, is mistaken for the brace that opens or closes an object list. In a line like #TRANS 1910 {1 "}"} 100 the list ends too early, so the object is lost and the values after the list shift. Quoted braces should always be read as plain text, in the object list and elsewhere on the record, while real object lists keep working as before. It is fine if stray control characters 4 and 5 in the input become blanks, as 1 to 3 already do.

The trouble is a loss of information between two steps. TokenizeLine uses the quotes to decide what belongs together, then strips them from the text it hands back. ExtractObjectList afterwards looks for the object list with FTokenList.IndexOf("{") and FTokenList.IndexOf("}"). By that time a brace that is list syntax and a brace that was a quoted value are the same one-character token, and IndexOf simply returns whichever comes first.

Take #TRANS 1910 {1 "}"} 100. After tokenizing and dropping blanks, the list holds #TRANS, 1910, {, 1, }, }, 100. The opening brace is at index 2, which is right, but the closing brace is found at index 4, and that is the quoted object code. The real one is at index 5. Only the element 1 lies between the two indexes, so the object code is lost, and the true closing brace is probably left behind among the ordinary parameters, where the amount is expected.

A second shape goes wrong differently: #OIB 0 "{" "}" has no object list at all, only two quoted values. Today the two searches return 2 and 3, so the condition that both are different from -1 holds, and the record passes as if it had an empty list. With quoted braces kept apart, both searches return -1 and the record goes down the path for a missing list, which is what the line really says.

The fix has to carry the "this was quoted" fact past the removal of the quotes. The tokenizer already has a technique for that: an empty quoted pair becomes marker 3 so that it survives. I do the same for a lone quoted brace, turning the three characters quote, left brace, quote into character 4 and the right-hand counterpart into character 5. This has to happen while the quotes are still in the text, so it sits just ahead of the empty-pair replacement.

I considered making ExtractObjectList smarter instead, for example by searching for the last "}" rather than the first. That only moves the error: in #TRANS 1910 {1 2} 100 "}" the last brace is the quoted text and the first is the real one. No search over the stripped tokens can be right in both cases. I also considered marking the structural braces and leaving the quoted ones alone, but then every ordinary object list would depend on the new markers. Marking the quoted ones confines the change to lines that are misread or ambiguous.

I use two distinct characters rather than one prefix followed by the brace. IndexOf on a string list may compare with cultural rules, and such comparisons can ignore control characters, so a prefixed brace could still be taken for a bare one. A token that is only character 4 or only character 5 contains no brace and cannot match.

The markers must not leak. ExtractObjectList restores them as soon as both indexes are known, before anything is copied to FObjectList and before FTokenList.Text can be used in a message. The restoring helper keeps the number and order of tokens, empty ones included, so the indexes stay valid. It rebuilds the list with the Clear and AddStrings calls that this class already uses on FTokenList. For the first example the searches now give 2 and 5, the restored tokens between them are 1 and }, and 100 follows directly after the list.

Setting and restoring have to cover the same records. ExtractObjectList only looks for braces when its upper-cased label is among OIB, OUB, PBUDGET, PSALDO, TRANS, RTRANS and BTRANS, so the tokenizer applies the markers under the same test, also upper-cased. For any other label no marker is written, and a quoted brace there passes through as plain text. I still have to check that nothing reads FTokenList between tokenizing and extraction, since such code would meet the marker instead of the brace.

Characters 4 and 5 now need the protection that 1 to 3 have, so existing occurrences in the line become spaces first. Otherwise a stray control character could turn into a brace that the file never contained. This is the one visible side effect, and it is harmless for a text format. A quoted value with more than the brace, such as "{abc", needs no marker, because the search compares whole tokens and never matches it.

A test should pin down the #TRANS line above, with 1 and } in the object list and 100 right after the account, and the #OIB line being treated as lacking its list. It should also cover a quoted "}" after a real list, which must come out as a plain brace and not as character 5, an ordinary {1 2} list with an unchanged outcome, and an empty quoted pair next to a quoted brace, so that the rebuilt token list is shown to keep its empty entries.

@@ -1,8 +1,8 @@
 /*
  * Helpers of the SIE reader that turn one raw line into tokens and then check or convert their
  * values. TokenizeLine rewrites the line into line-break-separated tokens, using the control
- * characters 1, 2 and 3 as temporary markers for escaped quotes, spaces inside quotes and empty
- * quoted pairs. RemoveEmptyTokens then drops blank entries from FTokenList and turns the
+ * characters 1 to 5 as temporary markers for escaped quotes, spaces inside quotes, empty quoted
+ * pairs and lone quoted braces. RemoveEmptyTokens drops blank entries from FTokenList and turns the
  * empty-pair marker into a real empty token. ExtractObjectList moves the tokens between the "{"
  * and "}" tokens into FObjectList, and PadTokenList fills in missing parameters. The remaining
  * routines validate years and yyyymm periods, parse amounts, and show the code page dialog while
@@ -124,12 +124,15 @@
         private static Boolean TokenizeLine([In] TSieReader2 Self, ref String ALine)
         {
             String tokenized = default(String);
-            // Tabs and any existing characters 1 to 3 become spaces, so those three characters are
-            // free to act as private markers later in this method.
+            // Tabs and any existing characters 1 to 5 become spaces, so those five characters are
+            // free to act as private markers. Markers 1 and 2 are used only in this method, 3 is
+            // resolved by RemoveEmptyTokens, and 4 and 5 by ExtractObjectList.
             ALine = SysUtils.StringReplace(ALine, "\t", " ", Borland.Vcl.TReplaceFlags.rfReplaceAll);
             ALine = SysUtils.StringReplace(ALine, "\u0001", " ", Borland.Vcl.TReplaceFlags.rfReplaceAll);
             ALine = SysUtils.StringReplace(ALine, "\u0002", " ", Borland.Vcl.TReplaceFlags.rfReplaceAll);
             ALine = SysUtils.StringReplace(ALine, "\u0003", " ", Borland.Vcl.TReplaceFlags.rfReplaceAll);
+            ALine = SysUtils.StringReplace(ALine, "\u0004", " ", Borland.Vcl.TReplaceFlags.rfReplaceAll);
+            ALine = SysUtils.StringReplace(ALine, "\u0005", " ", Borland.Vcl.TReplaceFlags.rfReplaceAll);
             // Each escaped quote \" becomes marker 1, so it no longer counts as a quote. It is
             // restored to a plain quote near the end.
             ALine = SysUtils.StringReplace(ALine, "\\\"", "\u0001", Borland.Vcl.TReplaceFlags.rfReplaceAll);
@@ -281,6 +284,14 @@
             // the blank tokens this leaves are dropped by RemoveEmptyTokens.
             tokenized = SysUtils.StringReplace(tokenized, "   ", "\r\n", Borland.Vcl.TReplaceFlags.rfReplaceAll);
             tokenized = SysUtils.StringReplace(tokenized, " ", "\r\n", Borland.Vcl.TReplaceFlags.rfReplaceAll);
+            // A quoted value that is only a brace becomes marker 4 or 5, so that it cannot be taken
+            // for an object list brace once the quotes are gone. The label test is the same as in
+            // ExtractObjectList, which turns the markers back into braces.
+            if (DelphiSystem.Pos("," + SysUtils.UpperCase(recordLabel, Borland.Vcl.TLocaleOptions.loUserLocale) + ",", ",OIB,OUB,PBUDGET,PSALDO,TRANS,RTRANS,BTRANS,") != 0)
+            {
+                tokenized = SysUtils.StringReplace(tokenized, "\"{\"", "\u0004", Borland.Vcl.TReplaceFlags.rfReplaceAll);
+                tokenized = SysUtils.StringReplace(tokenized, "\"}\"", "\u0005", Borland.Vcl.TReplaceFlags.rfReplaceAll);
+            }
             // An empty quoted pair becomes marker 3, so it survives the removal of the remaining
             // quotes. Then the escaped quotes and quoted spaces are restored. For example, "A \"a
             // b\" \"\"" ends up as A, a b and the marker, plus blank entries.
@@ -321,9 +332,42 @@
         }
 
         /// <summary>
+        /// Turns the tokens that are marker 4 or 5 back into the quoted "{" or "}" they stand for.
+        /// The number and order of the tokens, including empty ones, stay the same, so indexes
+        /// into FTokenList remain valid.
+        /// </summary>
+        private static void RestoreQuotedBraces([In] TSieReader2 Self)
+        {
+            Borland.Vcl.TStringList tokens = new Borland.Vcl.TStringList();
+            try
+            {
+                for (Int32 index = 0; index <= Self.FTokenList.Count - 1; index++)
+                {
+                    String token = Self.FTokenList[index];
+                    if (token == "\u0004")
+                    {
+                        token = "{";
+                    }
+                    else if (token == "\u0005")
+                    {
+                        token = "}";
+                    }
+                    tokens.Add(token);
+                }
+                Self.FTokenList.Clear();
+                Self.FTokenList.AddStrings(tokens);
+            }
+            finally
+            {
+                tokens.Free();
+            }
+        }
+
+        /// <summary>
         /// The label is the first token without its first character, upper-cased. Object-list
         /// elements are appended to FObjectList, which this method does not clear first. Braces
-        /// must already be separate "{" and "}" tokens, as TokenizeLine produces.
+        /// must already be separate "{" and "}" tokens, and lone quoted braces must be marker 4
+        /// or 5, as TokenizeLine produces.
         /// </summary>
         private static Boolean ExtractObjectList([In] TSieReader2 Self)
         {
@@ -336,6 +380,9 @@
                 {
                     Int32 leftBraceIndex = Self.FTokenList.IndexOf("{");
                     Int32 rightBraceIndex = Self.FTokenList.IndexOf("}");
+                    // The list braces are located now, so quoted braces can become plain text again
+                    // before any token is copied or shown in a message.
+                    RestoreQuotedBraces(Self);
                     if ((leftBraceIndex != -1) && (rightBraceIndex != -1))
                     {
                         // With braces next to each other ("{}"), no elements are copied, but the
